The wrestling move events (suplex, dropkick, RKO, DDT, elbow drop and slam) accept any entity ids they are given. One can be built with an invalid performer or target, or with the same entity as both, and sent to clients that have nothing sensible to animate. The mistake then shows up far from the code that made it.

Building such an event should fail at once with an ArgumentException that says which move and which entity is at fault. Events built with proper, distinct entities must behave exactly as they do now, and what is sent must not change shape.

The six move events are plain messages. Each constructor takes one or two NetEntity values plus one or more sounds and, in three of them, flags, and the first thing it does is assign them to fields. The header comment is frank about it: arguments go straight into public fields with no checks. That is fine for a landing flag, where both values mean something, but not for an entity id, where some values mean nothing at all.

NetEntity has an invalid value, and it is also what an uninitialised variable holds. It is the natural result of a lookup that went wrong, for example when the target disappears between the move starting and the message being built. Nothing in these constructors notices it. The event comes out looking complete, with its sounds and flags in place, and it names nobody.

The header also says the receiving side must resolve each NetEntity to its own entity. With an invalid id that step cannot succeed. What the client does then is probably to skip the animation or log an error, which I would still have to check in the handler. Either way the symptom appears on another machine, with no trace of which move built the bad message.

Take a suplex built with NetEntity.Invalid as target, some landing sound and landedDown set to true. Under the present lines I get a WrestlingSuplexAnimationEvent whose Target is NetEntity.Invalid, and it is ready to send. Under the new lines the constructor throws an ArgumentException before Target is assigned. Its parameter name is "target", and its message says that a wrestling suplex needs a valid target and quotes the id it got.

The events that name both sides have a second bad case. Dropkick, RKO and elbow drop carry a performer and a target, and nothing stops the two from being the same entity. If I build a dropkick with new NetEntity(12) in both positions, both fields hold 12 today. Each id is valid on its own, so a validity check alone would let it through, yet there is no sensible way to show someone dropkicking themselves. The new lines reject it with a message saying the move needs two different entities.

Suplex, DDT and slam take only a target, so there is no performer to compare against. For those I can check validity and nothing more. I do not want to add a performer to them just to make the comparison possible, because that would change what travels over the network and every place that builds them.

I choose to throw rather than to tolerate the bad value. The constructors could quietly accept it and offer a property saying whether the event is usable, but that helps only if every sender or receiver remembers to ask, and it leaves the fault silent until then. Substituting some other entity would be worse, since there is no right one to pick. A constructor that refuses puts the stack trace in the code that made the mistake.

The cost is that a sender which today gets away with a dead target will now see an exception at that point. That is the intended difference, but it means the code raising these events should check its entities before it builds the message. It probably does so already as part of deciding whether the move can happen. I still want to look through those systems, mainly for moves that build the event after damage has been dealt.

The rules are identical across the six classes, so I put them in one small internal static class with two methods, one for a lone target and one for a pair. The pair method calls the target method, so the wording for a bad target exists once. Each constructor passes a short move name, which lets the message say whether it was an RKO or an elbow drop. Writing the conditions out in each constructor would repeat the pair logic three times and invite the copies to drift apart.

A shared base class for the events is the other obvious way to avoid the repetition. I decide against it because these types are marked NetSerializable, and moving Performer and Target into a parent could affect how they are serialized. A static helper holds no data and carries no such attribute, so the fields and the classes they sit in stay as they are. Parameter lists stay the same too, so code that builds these events compiles unchanged.

The order of the checks in the pair method matters a little. The performer's validity comes first, then the target's, and only then the comparison. If both ids are invalid they are also equal, and complaining that they are the same entity would be misleading. With this order the caller hears that the performer is invalid, which is the more useful fact. The comparison is reached only when both ids are valid in themselves.

There are limits to what this covers. The fields are public and writable, so code can still overwrite Target after construction. The serializer probably fills the fields of a received message without going through these constructors, which makes this a check on the building side and not a defence for the receiver. Sounds and flags are still copied as given; the landing flags have no bad value, and the sounds are a separate question. The steel chair summon raises WrestlingCatchphraseEvent with a localized shout, and that event takes only text, so none of this concerns it.

The header comment has to change along with the code, because its claim that there are no checks would become false. I reword it to say that the move events refuse invalid ids and a performer who is also the target, and that all other arguments are still copied unchecked. Each of the six constructors also gets a short summary and an exception note, so someone writing a new move learns about the rule before meeting it at runtime.

A test should build each of the six events with an invalid target and expect an ArgumentException whose ParamName is "target". The three paired events need an invalid performer with a valid target, expecting "performer", and the same valid id twice, expecting "target". One case with both ids invalid should pin the order by expecting "performer". Finally, valid and distinct ids such as 12 and 13 should still give an event whose fields hold exactly what was passed, including the sounds and flags.

@@ -2,8 +2,9 @@
  * Message types for wrestling moves. Every class except the catchphrase event is marked
  * Serializable and NetSerializable, so it can be sent over the network. Those classes name
  * entities by NetEntity, which the receiving side must resolve to its own entities. They also
- * carry the sounds to play and flags for how the target lands. Each constructor copies its
- * arguments straight into public fields with no checks.
+ * carry the sounds to play and flags for how the target lands. The constructors of the move
+ * events refuse invalid entity ids and a performer that is also the target. All other arguments
+ * are copied straight into public fields with no checks.
  */
 using System;
 using Robust.Shared.Audio;
@@ -13,6 +14,46 @@
 namespace Content.Velrivo.Shared.MartialArts.Events;
 
 /// <summary>
+/// Checks the entities named by a wrestling move event before the event is filled in, so that a bad
+/// id fails where the event is built and not on the client that receives it.
+/// </summary>
+internal static class WrestlingMoveEntities
+{
+    /// <summary>
+    /// Checks a move that names only its target.
+    /// </summary>
+    /// <param name="target">The entity the move is done to.</param>
+    /// <param name="move">Name of the move, used in the exception message.</param>
+    /// <exception cref="ArgumentException">The target is not a valid entity id.</exception>
+    public static void CheckTarget(NetEntity target, string move)
+    {
+        if (!target.IsValid())
+            throw new ArgumentException($"A wrestling {move} needs a valid target, got {target}.", nameof(target));
+    }
+
+    /// <summary>
+    /// Checks a move that names both its performer and its target.
+    /// </summary>
+    /// <param name="performer">The entity doing the move.</param>
+    /// <param name="target">The entity the move is done to.</param>
+    /// <param name="move">Name of the move, used in the exception message.</param>
+    /// <exception cref="ArgumentException">
+    /// Either id is not a valid entity id, or both name the same entity.
+    /// </exception>
+    public static void CheckPair(NetEntity performer, NetEntity target, string move)
+    {
+        if (!performer.IsValid())
+            throw new ArgumentException($"A wrestling {move} needs a valid performer, got {performer}.", nameof(performer));
+
+        CheckTarget(target, move);
+
+        // Compared last, so that two invalid ids are reported as invalid and not as the same entity.
+        if (performer == target)
+            throw new ArgumentException($"A wrestling {move} needs two different entities, got {target} as both performer and target.", nameof(target));
+    }
+}
+
+/// <summary>
 /// Carries only the target and no performer, unlike the dropkick, RKO and elbow-drop events.
 /// </summary>
 [Serializable, NetSerializable]
@@ -22,8 +63,14 @@
     public SoundSpecifier LandSound;
     public bool LandedDown;
 
+    /// <summary>
+    /// Describes a suplex done to the target.
+    /// </summary>
+    /// <exception cref="ArgumentException">The target is not a valid entity id.</exception>
     public WrestlingSuplexAnimationEvent(NetEntity target, SoundSpecifier landSound, bool landedDown)
     {
+        WrestlingMoveEntities.CheckTarget(target, "suplex");
+
         Target = target;
         LandSound = landSound;
         LandedDown = landedDown;
@@ -41,8 +88,16 @@
     public NetEntity Target;
     public SoundSpecifier ImpactSound;
 
+    /// <summary>
+    /// Describes a dropkick by the performer on the target.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Either id is not a valid entity id, or both name the same entity.
+    /// </exception>
     public WrestlingDropkickAnimationEvent(NetEntity performer, NetEntity target, SoundSpecifier impactSound)
     {
+        WrestlingMoveEntities.CheckPair(performer, target, "dropkick");
+
         Performer = performer;
         Target = target;
         ImpactSound = impactSound;
@@ -62,8 +117,16 @@
     public SoundSpecifier CrowdSound;
     public bool LandedDown;
 
+    /// <summary>
+    /// Describes an RKO by the performer on the target.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Either id is not a valid entity id, or both name the same entity.
+    /// </exception>
     public WrestlingRkoAnimationEvent(NetEntity performer, NetEntity target, SoundSpecifier impactSound, SoundSpecifier crowdSound, bool landedDown)
     {
+        WrestlingMoveEntities.CheckPair(performer, target, "RKO");
+
         Performer = performer;
         Target = target;
         ImpactSound = impactSound;
@@ -83,8 +146,14 @@
     public bool HeadFirst;
     public bool LandedDown;
 
+    /// <summary>
+    /// Describes a DDT done to the target.
+    /// </summary>
+    /// <exception cref="ArgumentException">The target is not a valid entity id.</exception>
     public WrestlingDdtAnimationEvent(NetEntity target, SoundSpecifier impactSound, bool headFirst, bool landedDown)
     {
+        WrestlingMoveEntities.CheckTarget(target, "DDT");
+
         Target = target;
         ImpactSound = impactSound;
         HeadFirst = headFirst;
@@ -99,8 +168,16 @@
     public NetEntity Target;
     public SoundSpecifier ImpactSound;
 
+    /// <summary>
+    /// Describes an elbow drop by the performer on the target.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Either id is not a valid entity id, or both name the same entity.
+    /// </exception>
     public WrestlingElbowDropAnimationEvent(NetEntity performer, NetEntity target, SoundSpecifier impactSound)
     {
+        WrestlingMoveEntities.CheckPair(performer, target, "elbow drop");
+
         Performer = performer;
         Target = target;
         ImpactSound = impactSound;
@@ -120,8 +197,14 @@
     public SoundSpecifier BellSound;
     public SoundSpecifier CritSound;
 
+    /// <summary>
+    /// Describes a slam done to the target.
+    /// </summary>
+    /// <exception cref="ArgumentException">The target is not a valid entity id.</exception>
     public WrestlingSlamAnimationEvent(NetEntity target, SoundSpecifier slamSound, SoundSpecifier crowdSound, SoundSpecifier bellSound, SoundSpecifier critSound)
     {
+        WrestlingMoveEntities.CheckTarget(target, "slam");
+
         Target = target;
         SlamSound = slamSound;
         CrowdSound = crowdSound;
